The help-desk form shows its send button as soon as the message field holds text, and the button looks the same whether or not the message can be sent. When the send command is missing or refuses to run, a tap is silently ignored, so the user cannot tell a busy form from a broken one. The button should look visibly unavailable whenever sending is not possible and return to normal by itself once it is, while the form is open. When it appears, what a tap does and when the keyboard closes should stay as they are.

Today the look of the send button depends on one thing only: the length of the text. OnTextChanged makes _sendButton Visible when the string has any characters and Gone when it has none. OnClick asks a different question, namely whether the data context is a HelpdeskViewModel whose SendCommand exists and can execute. The two answers can differ, and when they do the user sees a normal button that does nothing when tapped.

A concrete case is the text "abc" while SendCommand.CanExecute() returns false. Under the present lines the length is 3, so the button is Visible and looks ordinary; a tap fails the condition in OnClick, Execute is not called and HideKeyBoard is not reached. Under the new lines the button is still Visible, but its Alpha is 0.4, and the tap still does nothing. When the command becomes executable and announces it, Alpha goes back to 1 without another keystroke. With an empty field the button is Gone in both versions, whatever the command says.

The natural signal for this is the command's own CanExecuteChanged event, so the fragment subscribes to it after the bindings are applied. If the command is an asynchronous one it probably refuses to run again while a send is in progress, and that is exactly the moment when a second tap is ignored today. Listening to the event covers that case as well as any condition the view model applies, without the fragment having to know what the condition is.

One alternative is to bind the button's click to SendCommand in the binding set, next to the existing bindings. MvvmCross then keeps the view's Enabled state in step with the command. I decide against it because OnClick also hides the keyboard after executing, and that step would need a new home. Disabling alone also does not promise any visible change on an ImageView with a plain drawable. Hiding the button while the command refuses is another option, but a button that vanishes in the middle of a send is more confusing than a dimmed one, and it would blur the existing meaning of hidden, which is an empty field.

I also leave the dimmed button clickable instead of setting Enabled to false. If the command ever changes its answer without raising the event, a disabled button would be stuck, whereas today a tap asks again and succeeds. Keeping OnClick as the final judge preserves that. To make sure the look and the tap follow the same rule, the condition moves into CanSend, which both OnClick and RefreshSendButton use. It covers the same three parts as before: the right view model type, a command that is not null, and CanExecute returning true.

Typing needs care with ordering. A command may well look at Message, and the binding probably writes the field's text to Message in a later watcher callback than OnTextChanged. Asking the command directly inside OnTextChanged could then give the answer for the previous text: on the first character it would still be judging an empty message. So OnTextChanged sets the visibility at once, as now, and posts the refresh to the view's queue, where it runs after the current change is finished. The event handler posts too, because a command can raise its event from a background thread and Alpha must be set on the main thread.

Lifetime is the other point. The view model can outlive the view, so the subscription ends in OnDestroyView, before the base call. I keep the observed command in a field so that the handler is detached from the same instance it was attached to, even if the property later returns another. The delegate is kept in a field as well: MvvmCross commands can hold their handlers through weak references, and a delegate that nobody else keeps could be collected, after which the button would quietly stop updating. If there is no command at all, nothing is subscribed and the initial refresh simply dims the button.

Full opacity is restored as 1, which assumes that the layout gives the button no alpha of its own; that still has to be checked. The opening comment, the remark on the _sendButton field and the one in OnClick all need to mention the dimmed look, since they describe when and why the button changes.

A test should use a command whose CanExecute answer can be switched. With text in the field and the answer false, it should find the button Visible at 0.4 and a tap that executes nothing. After switching to true and raising CanExecuteChanged, it should find Alpha at 1 once the queue has run, and a tap that executes once. It should also confirm that the command has no subscriber after OnDestroyView, and that a command depending on Message shows the right look after the very first character.

@@ -2,9 +2,10 @@
  * Shows a help-desk message form: a description and a hint bound one-way from the view model, a
  * message field bound to Message, and a send image button. The fragment itself is the button's
  * click listener and the field's text watcher. The button is hidden while the field is empty and
- * appears as soon as the field holds text. Tapping it runs SendCommand only when the command can
- * execute, and then hides the keyboard.
+ * appears as soon as the field holds text. It is dimmed for as long as SendCommand cannot execute.
+ * Tapping it runs SendCommand only when the command can execute, and then hides the keyboard.
  */
+using System.Windows.Input;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -28,10 +29,25 @@
     public class HelpdeskFragment : BaseFragment<HelpdeskViewModel>, View.IOnClickListener, ITextWatcher
     {
         /// <summary>
-        /// Kept as a field because OnTextChanged, not only OnViewCreated, has to change its
-        /// visibility.
+        /// Opacity of the send button while the command cannot execute.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// Kept as a field because OnTextChanged changes its visibility and RefreshSendButton its
+        /// opacity.
         /// </summary>
         private ImageView _sendButton;
+
+        /// <summary>
+        /// The command instance subscribed to, so that the same one is released with the view.
+        /// </summary>
+        private ICommand _observedCommand;
+
+        /// <summary>
+        /// Kept as a field because the command may hold its handlers only weakly.
+        /// </summary>
+        private System.EventHandler _canExecuteChangedHandler;
 
         protected override int LayoutResource => Resource.Layout.fragment_helpdesk;
 
@@ -55,13 +71,31 @@
             bindingSet.Bind(messageEditText).For(x => x.Hint).To(vm => vm.PlaceHolder).OneWay();
             bindingSet.Bind(messageEditText).For(x => x.Text).To(vm => vm.Message);
             bindingSet.Apply();
+
+            _observedCommand = (DataContext as HelpdeskViewModel)?.SendCommand;
+            if (_observedCommand != null)
+            {
+                _canExecuteChangedHandler = OnCanExecuteChanged;
+                _observedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+            RefreshSendButton();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                _observedCommand = null;
+            }
+            base.OnDestroyView();
         }
 
         public void OnClick(View v)
         {
-            // If the command is missing or cannot execute, the tap does nothing and the keyboard
-            // stays open.
-            if (DataContext is HelpdeskViewModel viewModel && viewModel.SendCommand != null && viewModel.SendCommand.CanExecute())
+            // If the command is missing or cannot execute, the button is dimmed, the tap does
+            // nothing and the keyboard stays open.
+            if (CanSend(out var viewModel))
             {
                 viewModel.SendCommand.Execute();
                 ViewHelper.HideKeyBoard(v);
@@ -80,6 +114,30 @@
             // The whole text decides, not count (the characters just inserted): deleting one
             // character from "abc" leaves "ab" and keeps the button.
             _sendButton.Visibility = s.ToString().Length > 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            // Posted, so that the binding has passed the new text to Message before the command
+            // is asked.
+            _sendButton.Post(RefreshSendButton);
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // Posted, because the command may raise the event off the main thread.
+            _sendButton.Post(RefreshSendButton);
+        }
+
+        /// <summary>
+        /// The single rule for both the look of the button and the effect of a tap.
+        /// </summary>
+        private bool CanSend(out HelpdeskViewModel viewModel)
+        {
+            viewModel = DataContext as HelpdeskViewModel;
+            return viewModel?.SendCommand != null && viewModel.SendCommand.CanExecute();
+        }
+
+        private void RefreshSendButton()
+        {
+            // Only dimmed, not disabled: OnClick asks the command again on every tap.
+            _sendButton.Alpha = CanSend(out _) ? 1f : UnavailableAlpha;
         }
     }
 }
